The screen-reading helpers in the shared test base do more work than needed. Every call to read the board or one object's line splits the whole printed screen into lines, and the object lookup rebuilds its search prefix for every line it checks. These helpers run after nearly every command in the rule and job tests, so reading a screen should stop as soon as the answer is found. The results must stay exactly the same.

Today `Board` runs `screen.Split('\n')` and then skips lines until it reaches the one equal to "Board:". It skips that line too, keeps lines while they start with two spaces, and trims them. `Line` splits the whole screen the same way and returns the first line that starts with `"  " + name + ": "`. Because that concatenation sits inside the lambda, it builds a new prefix string for every line it tests. Both helpers therefore allocate a substring for every line of the screen, including everything after the part they care about. They run on every screen the tests look at, and the rule tests call them turn after turn over the shipped stages. That makes them the busiest code in this base class.

I want both helpers to walk the screen lazily. I'll add a private iterator, `Lines(screen, from)`, that yields the same segments `Split('\n')` would give from a start offset, including an empty final segment when the screen ends in a newline. It produces each segment only when it is asked for one. `Line` builds its prefix once and calls `FirstOrDefault` over that iterator, so it stops at the match. For `Board` I'll add `LineAfter(screen, line)`. It scans with `IndexOf('\n')` and compares each line to "Board:" in place with `string.CompareOrdinal`, which matches the ordinal `!=` used now, and it allocates nothing. It returns the offset of the following line, or -1. `Board` then reads board rows from that offset only, and `TakeWhile` ends the scan at the first line without the indent. Caching parsed screens would not help, since each screen is new. An approach that still builds the full split array would keep the main cost.

Edge cases, with the same results as now. If no "Board:" line exists, the old `SkipWhile` consumed everything and gave an empty array, so I return `new string[0]`. If "Board:" is the last line with no newline after it, `LineAfter` returns `screen.Length + 1`. `Lines` then yields nothing because of its `start <= screen.Length` bound, which matches the empty result of `Skip(1)`. If the screen ends with "Board:\n", `Lines` yields one empty string, and `TakeWhile` rejects it, just as it did with the trailing empty element from `Split`. I leave both `StartsWith` calls culture-sensitive, as they are now, so matching does not change. `Line` still returns null when nothing matches.

Take the example screen "Scene: Game\nBoard:\n  r g\n  b y\nObjects:\n  Finger: on". Today `Board` allocates all six lines and returns ["r g", "b y"]. With the change it builds no substrings while finding "Board:". It then makes "  r g", "  b y" and "Objects:", stops, and returns the same two rows. For `Line(screen, "Finger")` the old code builds "  Finger: " six times. The new code builds it once and returns "  Finger: on" all the same.

No caller changes. Both protected signatures stay the same, and the two new helpers are private. A useful check would compare `Board` and `Line` against the old split-based expressions for screens with and without a board, with "Board:" as the last line, and with and without a trailing newline.

@@ -36,12 +36,15 @@
 
   /// <summary>The board's rows as show prints them, top row first.</summary>
   protected static string[] Board(string screen) {
-    return screen.Split('\n').SkipWhile(line => line != "Board:").Skip(1).TakeWhile(line => line.StartsWith("  ")).Select(line => line.Trim()).ToArray();
+    int from = LineAfter(screen, "Board:");
+    if (from < 0) return new string[0];
+    return Lines(screen, from).TakeWhile(line => line.StartsWith("  ")).Select(line => line.Trim()).ToArray();
   }
 
   /// <summary>The line show prints for the object name.</summary>
   protected static string Line(string screen, string name) {
-    return screen.Split('\n').FirstOrDefault(line => line.StartsWith("  " + name + ": "));
+    string prefix = "  " + name + ": ";
+    return Lines(screen, 0).FirstOrDefault(line => line.StartsWith(prefix));
   }
 
   protected static bool Playing(string clip) {
@@ -91,4 +94,25 @@
       marble.ChangeColor(keys[2 * (rows ? row : col)].color);
     }
   }
+
+  /// <summary>The screen's lines from the offset on, as Split('\n') gives them, made one at a time.</summary>
+  static IEnumerable<string> Lines(string screen, int from) {
+    for (int start = from; start <= screen.Length; ) {
+      int end = screen.IndexOf('\n', start);
+      if (end < 0) end = screen.Length;
+      yield return screen.Substring(start, end - start);
+      start = end + 1;
+    }
+  }
+
+  /// <summary>The offset of the line after the first line equal to the given one, or -1 if there is none.</summary>
+  static int LineAfter(string screen, string line) {
+    for (int start = 0; start <= screen.Length; ) {
+      int end = screen.IndexOf('\n', start);
+      if (end < 0) end = screen.Length;
+      if (end - start == line.Length && string.CompareOrdinal(screen, start, line, 0, line.Length) == 0) return end + 1;
+      start = end + 1;
+    }
+    return -1;
+  }
 }
